When a new static record is named through the property box, any value is accepted, including null or a string of only spaces. Writing such a value still builds a record under the entity, which leaves the user with a record that has no usable name. Code that sets up this property should be able to ask for a real name. Null and blank values should then be reported as not convertible, and writing one anyway should fail with an argument error before any record is built, also when a record already exists. Without that request, everything should behave as it does today.

The property exists so that typing a name brings a static record into being. OnBeforeSetValue is where that happens: if WrappedObject is null or no longer loaded, it calls MakeConcrete, and the value then goes through the original descriptor onto the new record. The method receives the value by reference but never looks at it. The only thing that triggers creation is that some write takes place, whatever is being written.

The other place where a bad name could be stopped is CanConvertToModel, and it returns true for everything. So neither the question "is this value acceptable" nor the write itself separates a name from the absence of one. For most properties a blank value is harmless, but here the write has a side effect on the entity, and a stray confirm on an empty box is enough to cause it.

Take three spaces as the input, with no record wrapped yet. Today CanConvertToModel answers true, OnBeforeSetValue sees a null WrappedObject and calls MakeConcrete, and the entity has a new record whose name is then set to three spaces. With the requirement switched on, CanConvertToModel answers false for the same input, and a caller that writes regardless gets an ArgumentException before MakeConcrete is reached. An input of "Open" gives true and creates the record in both cases.

I don't want to refuse blank names unconditionally. Some caller may rely on creating the record first and naming it afterwards, and CanConvertToModel currently promises to accept every value. A settable property, RequireRecordName, that is false unless someone sets it keeps that promise for existing code. It also leaves the constructor alone, so code that builds the descriptor today compiles as before, and code that wants the stricter rule can set it in an object initializer. A further constructor parameter would work too, but a bare true at the end of the argument list says little to whoever reads the call.

Answering false from CanConvertToModel is the polite half: the property box probably asks it before writing and can turn the input down in its usual way, though how it presents that still has to be checked. It isn't sufficient alone, because nothing in OnBeforeSetValue depends on that answer. The hook returns nothing, so it has no means of quietly cancelling a write. Skipping only the MakeConcrete call would let the write carry on with no loaded record behind it, which is worse than a clear failure. Throwing is therefore the right fallback, and it has to come ahead of the creation check, otherwise the entity would already have gained the record by the time the error appears.

Both methods need the same rule, so it goes into one private helper, IsRefusedName. It refuses null and any string that IsNullOrWhiteSpace considers blank, and only when RequireRecordName is set. A value that is neither null nor a string is left alone: judging types isn't what this option is for, and such values are accepted today. I also leave surrounding spaces in an otherwise good name untouched, since altering what the user typed is a separate decision.

The rule deliberately doesn't look at WrappedObject. Once a record has been created through this descriptor, blanking its name would end in the same nameless record by a longer route, so a later write of null or spaces is refused as well. MakeConcrete is public and takes no name, so a direct call to it still builds a record. That is an explicit request by the caller and not a side effect of an empty box, so the option doesn't cover it.

Tests should pin down the default first: with the property unset, null and spaces are convertible and a write still creates a record. With it set, null, an empty string and spaces should give false, and writing one should throw while the entity's records stay as they were. A normal name should create exactly one record carrying that name, and a later blank write should throw and leave the name in place. The opening comment of the file should mention the option too, since it sums up how a set behaves.

@@ -4,7 +4,8 @@
  * writes go through the base wrapper around the original name descriptor. On the first set with no
  * loaded wrapped object, MakeConcrete builds a new StaticRecord under the entity and wraps the
  * record itself, so the value set through the original descriptor lands on that record. Predefined
- * values and editors are off, inline editing is on.
+ * values and editors are off, inline editing is on. With RequireRecordName set, null and blank
+ * names are refused before any record is built; by default every value is accepted.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -29,6 +30,13 @@
         private readonly AbstractEntity _entity;
 
         /// <summary>
+        /// When true, null and blank names are refused: CanConvertToModel returns false for them and
+        /// setting one throws before a static record is created. This also holds for later changes to
+        /// the name of a record that was already created. False by default, which accepts every value.
+        /// </summary>
+        public bool RequireRecordName { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="entity">The entity that will own the new static record.</param>
@@ -43,6 +51,11 @@
 
         protected override void OnBeforeSetValue(ref object value)
         {
+            // Reached only if a caller ignores CanConvertToModel returning false. This has to come
+            // before MakeConcrete, otherwise the entity would already own a record without a name.
+            if (IsRefusedName(value))
+                throw new ArgumentException("The name of a static record cannot be empty or blank.", nameof(value));
+
             // Defers creating the record until a value is actually written; a wrapped record that
             // is no longer loaded is replaced as well.
             if (WrappedObject is null || !WrappedObject.IsLoaded)
@@ -75,10 +88,22 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Tells whether the value is a missing name that RequireRecordName rules out. Values that
+        /// are neither null nor strings are not judged here.
+        /// </summary>
+        private bool IsRefusedName(object value)
+        {
+            if (!RequireRecordName)
+                return false;
+
+            return value is null || (value is string name && string.IsNullOrWhiteSpace(name));
+        }
+
         public override bool CanConvertToModel(IObject obj, object propValue)
         {
-            // Every value is accepted for conversion.
-            return true;
+            // Every value is accepted for conversion, except missing names when a name is required.
+            return !IsRefusedName(propValue);
         }
 
         public override bool ShowEditors(IObject obj)
